The NAMESTR header line carries the number of variable records, but the header definitions leave that number to each caller. Nothing states how many digits it takes or where it sits, and an unpadded number silently yields a short line whose count reads back as something else. Please offer a ready way to produce this header line for a given record count and to get the count back from such a line. Counts that do not fit, and lines that are not a proper NAMESTR header, should be rejected clearly. Existing constants must keep their values.

The NAMESTR header differs from its neighbours because part of it varies. `DscrptrHeader` is one fixed text of 78 characters, while `NamestrHeader` stops after 54 and its comment only says that NUMBER is indefinite. `NameStrHeaderFormat` has the same 54 characters, then `{0}`, then 20 zeros. To reach the same 78 characters the placeholder has to be filled with exactly four digits, but nothing says so. A reader or writer has to work the width out by counting zeros.

The placeholder is a bare `{0}`, so it accepts whatever it is given. With the integer 5, `string.Format` gives the prefix, a single `5` and the 20 zeros, which is 75 characters. Anyone who takes the four characters after the prefix then finds `5000`, so five variables turn into five thousand. With 12 the line is 76 characters and the field reads `1200`. Neither case fails at the time of writing, and the damage only shows up when the file is read.

I want the width to be stated once and both directions to rest on it. `NameStrCountWidth` is 4 and `NameStrCountMaximum` is 9999, placed beside `LineWidth` because they describe the layout of a line as well. `FormatNameStrHeader` pads the count and fills the existing format, and `ReadNameStrCount` takes the same field back out. For 5 the new method puts `0005` after the prefix, the line is 78 characters long, and reading it returns 5. For 12 the field is `0012` and reading returns 12.

The obvious shortcut is to turn the placeholder into `{0:D4}`. I decide against it because the format is a public constant, and its value would then differ for anyone who handles the text in another way than through `string.Format`. It would also do nothing about a count of 12345, which would still push the line out of shape, and it would not help the reading side at all. Leaving the literal alone and correcting its comment is the safer course. A class of constants gaining two methods is slightly unusual, but the methods are only the rules for using two of those constants, so they belong next to them.

The limits need a decision. Zero is accepted and becomes `0000`, since the field can hold it and whether an empty data set makes sense is not a question for the header. A negative count or one above 9999 raises `ArgumentOutOfRangeException`, because no four-digit field can carry it. I do not fill the result up to `LineWidth`: the fixed header constant above is 78 characters too, so a line from the new method can be treated in the same way, and the comment says so.

On reading, the prefix is compared ordinally, since the header records are meant to match character for character. The line must also be at least 58 characters long, otherwise the field is cut off. Trailing zeros or blanks after the field are not checked, which keeps the reader as tolerant as the present advice to compare only the first 54 characters. The four characters are parsed with `NumberStyles.None`, so a sign or a blank such as in `  12` is refused instead of being quietly accepted. Both failures raise `FormatException`, with a message that tells them apart.

Nothing has to change for existing users. The XML writer takes its tag names and `XmlDateFormat` from this class, and none of those is affected. Whichever code writes and reads the native header today probably does its own padding and slicing, and it can move to the new methods later; that still has to be checked there. The file needs `System` and `System.Globalization` for the exceptions, the ordinal comparison and the invariant culture.

A test should pin the exact line for 5, including its length of 78, and a round trip for 0, 12 and 9999. It should also cover -1 and 10000 on the writing side. For reading, it should feed in the descriptor header, a line cut off after 56 characters, and one with letters in the count field, and expect `FormatException` each time.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZALVAVIA.eValidator.Xpt {
     /// <summary>
     /// The header records are compared character for character, so changing any of these strings
@@ -26,11 +29,14 @@
         public const string DscrptrHeader = "HEADER RECORD*******DSCRPTR HEADER RECORD!!!!!!!000000000000000000000000000000";
 
         /// <summary>
-        /// The header to expect for the NAMESTR records. It must be worked with only the first 54 characters because NUMBER is indefinite
+        /// The header to expect for the NAMESTR records. Only these first 54 characters are fixed; the
+        /// record count fills the next <see cref="NameStrCountWidth"/> characters, see <see cref="ReadNameStrCount"/>
         /// </summary>
         public const string NamestrHeader = "HEADER RECORD*******NAMESTR HEADER RECORD!!!!!!!000000";
         /// <summary>
-        /// The format of the header written before the <see cref="XptNameStr"/> records
+        /// The format of the header written before the <see cref="XptNameStr"/> records. It does not pad
+        /// its argument, which must be exactly <see cref="NameStrCountWidth"/> digits wide;
+        /// <see cref="FormatNameStrHeader"/> takes care of that
         /// </summary>
         public const string NameStrHeaderFormat = "HEADER RECORD*******NAMESTR HEADER RECORD!!!!!!!000000{0}00000000000000000000";
 
@@ -48,6 +54,15 @@
         /// The default line width of a written line
         /// </summary>
         public const int LineWidth = 80;
+
+        /// <summary>
+        /// The number of digits that hold the record count in the NAMESTR header
+        /// </summary>
+        public const int NameStrCountWidth = 4;
+        /// <summary>
+        /// The highest record count that fits into <see cref="NameStrCountWidth"/> digits
+        /// </summary>
+        public const int NameStrCountMaximum = 9999;
 
         /// <summary>
         /// These names become XML element names, and the XML reader expects the same ones, so
@@ -107,5 +122,34 @@
         /// Uses month abbreviations, so parsing depends on culture; for example 27DEC21:14:05:00.
         /// </summary>
         public const string NativeDateFormat = "ddMMMyy:HH:mm:ss";
+
+        /// <summary>
+        /// Creates the header for the given number of <see cref="XptNameStr"/> records. Like the
+        /// fixed headers, it is not filled up to <see cref="LineWidth"/>
+        /// </summary>
+        public static string FormatNameStrHeader(int count) {
+            if (count < 0 || count > NameStrCountMaximum) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The record count does not fit into the NAMESTR header.");
+            }
+            var digits = count.ToString(CultureInfo.InvariantCulture).PadLeft(NameStrCountWidth, '0');
+            return string.Format(CultureInfo.InvariantCulture, NameStrHeaderFormat, digits);
+        }
+
+        /// <summary>
+        /// Reads the number of <see cref="XptNameStr"/> records from a NAMESTR header line.
+        /// Whatever follows the count is ignored
+        /// </summary>
+        public static int ReadNameStrCount(string line) {
+            if (!line.StartsWith(NamestrHeader, StringComparison.Ordinal)
+                || line.Length < NamestrHeader.Length + NameStrCountWidth) {
+                throw new FormatException("The line is not a complete NAMESTR header.");
+            }
+            var digits = line.Substring(NamestrHeader.Length, NameStrCountWidth);
+            int count;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                throw new FormatException($"'{digits}' is not a valid NAMESTR record count.");
+            }
+            return count;
+        }
     }
 }
